For places whose time zone is not a whole number of hours off, GetData returns rows that do not fit together. Radiation is moved by the full offset, but temperature, humidity and wind speed only by the whole hours, so they sit up to three quarters of an hour away from the radiation they are paired with. One radiation value at the edge of the year also misses the fractional part altogether. All four series should move by exactly the same offset in every hour of the year, with the year treated as cyclic. Results for whole-hour offsets must stay as they are.

GetData builds one offset, timeZone, and then applies it in two steps. The cast to int gives timeJumpInteger, and what is left over becomes timeJumpDecimal. The first step rotates G, T, F and H together by whole hours. The second step, in two variants for a positive and a negative remainder, blends neighbouring values, but only ever reads and writes lhv.G. So T, F and H never see the fraction.

That matters because the rows are meant to be read across. ExtractData fills G, T, H and F from the same row of the response, so at the start index i means one moment for all four. After a shift by 5.5 hours, G at index i stands for a moment half an hour earlier than T, F and H at the same index. Anyone who combines radiation with temperature or wind, which is probably the whole point of such a dataset, works with slightly mismatched inputs.

The second fault sits at the edges. The positive variant starts with newG.Add(lhv.G[0]) and the negative one ends with newG.Add(lhv.G[8759]), so one value per year gets no fractional shift. The rotation just before it already wraps round the year, so the code accepts that the hour before the first is the last one. The blending simply does not follow the same idea. The effect on radiation is small, since that hour is often dark, but it would be quite visible in temperature if I copied the pattern to the other series.

Take an offset of 5.5 and look at row 10. Suppose the downloaded values at indices 4 and 5 are 100 and 200 for G, and 10 and 12 for T. Today the rotation puts index 5 into row 10, and the blend turns G into 0.5 * 200 + 0.5 * 100 = 150, while T stays at 12. With the new lines G is still 150 and T becomes 0.5 * 12 + 0.5 * 10 = 11. Both now describe the same instant.

The edge shows up with a negative offset. For -3.5 the cast gives -3 and -0.5, and row 8759 takes its rotated value from index 2 and keeps it. If indices 2 and 3 hold 40 and 60, G there is 40 today. In the new version it is the mean, 50, like any other row. The matching case for 5.5 is row 0, which today keeps index 8755 alone and afterwards averages 8755 and 8754.

The obvious small fix is to repeat the two blending branches for T, F and H. I decide against it: that means six more loops, each with its own special first or last element, in a method that already spends most of its length on list handling. The root of the trouble is that the shift is written out per series and per sign, so leaving a series out is easy. One private method that shifts a single series by the full offset, called four times, removes that possibility.

The two sign variants can also collapse into one. If I take the floor of the offset rather than truncating it, the remainder is never negative. For -3.5 the floor is -4 and the fraction 0.5, so row i becomes half of index i + 4 and half of index i + 3. The old route gives half of i + 3 and half of i + 4, which is the same mixture. For 5.5 floor and truncation agree anyway. So away from the edge the G results do not change, apart from possible rounding in the last digit for fractions that have no exact binary form.

Wrapping goes into a tiny helper based on the remainder operator, with a correction for negative results, because C# keeps the sign of the dividend there. It serves both the current hour and the one before it. That is what makes the edge rows ordinary: there is no first or last element to treat separately any more.

Whole-hour offsets must come out untouched. There the fraction is 0, and I only read the earlier hour and blend when the fraction is above 0, so each value is copied as it stands, exactly as the rotation does now. With an offset of 2, row 0 still takes index 8758 and row 2 takes index 0. When the offset is zero I skip the four calls, so the arrays that come out of ExtractData stay in place, as they do today.

I do ask myself whether linear blending is fair to the other quantities. Temperature and relative humidity vary smoothly enough for it, and a weighted mean of two humidity values cannot leave the range they span. Wind speed is gustier, and averaging two hours shaves the peaks a little. Still, radiation is treated the same way already, and leaving wind half an hour off would keep the very mismatch I want to remove.

A cyclic shift has a useful property: each input value is used with weights that add up to 1, so the yearly sum of a series is preserved. The present code does not have it for G. With a positive remainder d, the sum after blending is off by d times the difference between the first and the last rotated value. Temperature means over the year will likewise stay put under the new lines, which is a reassuring answer to any worry about smoothing.

The number 8760 appears in the rotation, in its wrap limits, and in the loop of ExtractData. Since the shift now relies on the same length for its loop and its wrap, I give it a name and let the reading loop use it too. That keeps the filled range and the ring identical. I deliberately do not take the length from the array, because the current rotation always produces 8760 values and I do not want that to depend on how the arrays are allocated.

Callers will notice different T, F and H values for places with a fractional offset, and one different G value per year. The signature, the None results and the array lengths after a shift are unaffected. If some consumer compensates for the old half-hour gap by itself, it would now overcorrect; I think that is unlikely, but it still has to be checked. The method's own documentation should state the new guarantee, and the overview comment at the top must no longer say that only G is blended.

Tests should pin the shift on recognisable data. A series whose value equals its index makes most rows easy to predict: with 5.5, row 10 is 4.5. I would check 5.5, -3.5, 2 and 0, look at rows 0 and 8759 explicitly, compare yearly sums before and after, and assert that four identical input series remain identical. As the shift is private and GetData downloads its input, such a test probably needs reflection or some way of feeding in canned responses; I leave that choice open rather than widen the public surface for it.

@@ -2,8 +2,8 @@
  * Downloads a typical-year hourly weather dataset for a geographic point from a JSON web service,
  * parses it into a LocationWithHourlyValues, and shifts the hourly series by a time-zone offset.
  * GetData drives the flow: DownloadPvgis2Data builds the query and fetches text, ExtractData maps
- * 8760 hourly rows and location fields, and the combined offset then rotates the four series by
- * whole hours and blends neighbouring G values for the fractional part. Download and parse
+ * 8760 hourly rows and location fields, and the combined offset then moves all four series alike,
+ * whole hours and fraction, with the year treated as cyclic. Download and parse
  * failures surface as an empty string, null or None rather than exceptions. Two helpers convert
  * degree/minute/second coordinate strings to signed decimals.
  */
@@ -46,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows in a typical year without a leap day; every hourly series has this
+        /// length, and shifting wraps around at this limit.
+        /// </summary>
+        private const int HoursPerYear = 8760;
+
         public double Lat;
         public double Lon;
         readonly ILog _log = LogManager.GetLogger(typeof(Pvgis2));
@@ -89,6 +95,12 @@
 
 
 
+        /// <summary>
+        /// Downloads the typical year for the point and moves it by the time-zone offset. G, T, F
+        /// and H are all moved by the same offset, including a fraction of an hour, so the values
+        /// at one index always belong to the same moment. Returns None if download or parsing
+        /// fails.
+        /// </summary>
         public Maybe<LocationWithHourlyValues> GetData(GeoPoint point, string radiationDb = "")
         {
 
@@ -108,70 +120,14 @@
             // The offset is the GeoWebServices time zone plus the offset parsed from the response
             // metadata, which is 0 when it cannot be parsed.
             double timeZone = new GeoWebServices().GetTimeZone(point, true) + ExtractTimeZoneFromMetaData(rawContentMeta);
-            // The cast truncates toward zero: 5.5 gives 5 and 0.5, while -3.5 gives -3 and -0.5,
-            // so the fraction carries the sign of the offset.
-            int timeJumpInteger = (int) timeZone;
-            double timeJumpDecimal = timeZone - timeJumpInteger;
-
-            // Rotates all four series cyclically so that new[i] = old[i - k], wrapping within 8760
-            // hours; with k = 2, new[0] = old[8758] and new[2] = old[0].
-            if ((timeJumpInteger > 0) || (timeJumpInteger < 0))
-            {
-                List<double> newG = new List<double>();
-                List<double> newT = new List<double>();
-                List<double> newF = new List<double>();
-                List<double> newH = new List<double>();
-
-                for (int i = 0; i < 8760; i++)
-                {
-                    int oldIndex = i - timeJumpInteger;
-                    if (oldIndex > 8759)
-                        oldIndex = oldIndex - 8760;
-                    if (oldIndex < 0)
-                        oldIndex = oldIndex + 8760;
-                    newG.Add(lhv.G[oldIndex]);
-                    newT.Add(lhv.T[oldIndex]);
-                    newF.Add(lhv.F[oldIndex]);
-                    newH.Add(lhv.H[oldIndex]);
-                }
-
-                lhv.G = newG.ToArray();
-                lhv.T = newT.ToArray();
-                lhv.F = newF.ToArray();
-                lhv.H = newH.ToArray();
-            }
-
-            // A positive fraction d blends each G value with the previous hour as (1-d)*G[i] +
-            // d*G[i-1]; with d = 0.5 this is the plain average, and G[0] is kept as is. T, F and H
-            // only receive the whole-hour shift.
-            if (timeJumpDecimal > 0)
-            {
-                List<double> newG = new List<double>();
-                newG.Add(lhv.G[0]);
-                for (int i = 1; i < lhv.G.Length; i++)
-                {
-                    double approxHigh = lhv.G[i];
-                    double approxLow = lhv.G[i - 1];
-                    double newApprox = (1 - timeJumpDecimal) * approxHigh + (timeJumpDecimal) * approxLow;
-                    newG.Add(newApprox);
-                }
-                lhv.G = newG.ToArray();
-            }
-
-            // A negative fraction d blends with the following hour as (1+d)*G[i] + (-d)*G[i+1],
-            // and the last hour, index 8759, is appended unchanged.
-            if (timeJumpDecimal < 0)
-            {
-                List<double> newG = new List<double>();
-                for (int i = 0; i < lhv.G.Length - 1; i++)
-                {
-                    double approxHigh = lhv.G[i];
-                    double approxLow = lhv.G[i + 1];
-                    double newApprox = (1 + timeJumpDecimal) * approxHigh + (-timeJumpDecimal) * approxLow;
-                    newG.Add(newApprox);
-                }
-                newG.Add(lhv.G[8759]);
-                lhv.G = newG.ToArray();
+            // Every series gets the full offset, fraction included; moving only some of them would
+            // pair values of different moments in one row.
+            if (timeZone != 0)
+            {
+                lhv.G = ShiftHourlySeries(lhv.G, timeZone);
+                lhv.T = ShiftHourlySeries(lhv.T, timeZone);
+                lhv.F = ShiftHourlySeries(lhv.F, timeZone);
+                lhv.H = ShiftHourlySeries(lhv.H, timeZone);
             }
 
             return Maybe<LocationWithHourlyValues>.Some(lhv);
@@ -195,6 +151,42 @@
             {
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Moves one hourly series by an offset in hours, treating the year as cyclic. A whole
+        /// offset k gives new[i] = old[i - k]; with k = 2, new[0] = old[8758] and new[2] = old[0].
+        /// A fraction d blends in the hour before as (1-d)*old[i - k] + d*old[i - k - 1].
+        /// </summary>
+        private static double[] ShiftHourlySeries(double[] series, double offsetHours)
+        {
+            // Floor keeps the fraction between 0 and 1 for both signs: 5.5 gives 5 and 0.5, while
+            // -3.5 gives -4 and 0.5, so one formula covers both directions.
+            int wholeHours = (int) Math.Floor(offsetHours);
+            double fraction = offsetHours - wholeHours;
+
+            double[] shifted = new double[HoursPerYear];
+            for (int i = 0; i < HoursPerYear; i++)
+            {
+                double value = series[WrapHour(i - wholeHours)];
+                if (fraction > 0)
+                {
+                    double hourBefore = series[WrapHour(i - wholeHours - 1)];
+                    value = (1 - fraction) * value + fraction * hourBefore;
+                }
+                shifted[i] = value;
+            }
+            return shifted;
+        }
+
+        /// <summary>
+        /// Maps any hour number into the range 0 to 8759; -1 gives 8759 and 8760 gives 0.
+        /// </summary>
+        private static int WrapHour(int hour)
+        {
+            // The remainder keeps the sign of the dividend, so negative hours need a correction.
+            int wrapped = hour % HoursPerYear;
+            return wrapped < 0 ? wrapped + HoursPerYear : wrapped;
         }
 
         /// <summary>
@@ -225,7 +217,7 @@
                 lhv.location.Name = "";
                 lhv.location.ShareOfSatelliteData = 1.0;
                 radiationDb = result.inputs.meteo_data.radiation_db.ToString();
-                for (int i = 0; i < 8760; i++)
+                for (int i = 0; i < HoursPerYear; i++)
                 {
                     dynamic ac = result.outputs.tmy_hourly[i];
                     lhv.G[i] = double.Parse(ac["G(i)"].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
